Dragging items from one list onto another with the default drop handler always leaves them in the first list as well. Only a drag inside a single list moves anything. Screens with two lists where an item belongs to one or the other, such as available and chosen, therefore end up with duplicates unless each screen writes its own drop logic. Let a handler be set up so that drops from another list move the items, with the drag cursor showing a move. Copying stays the default, and stays the result when the source list cannot give items up.

The handler decides between moving and copying by one test only: whether the source collection and the target collection are the same object. DragOver turns that straight into an effect, Move for the same collection and Copy for anything else, and Drop enters its removal loop on the same condition. So a drag between two lists can never take the item out of where it came from. The class summary states this as the rule, so it is intended behaviour, but nothing lets a caller ask for the other one.

The need is for an option, not a new rule. The document organiser view models create this handler with its parameterless constructor and pass DragOver and Drop through to it, and an operator handler derives from it and calls the base Drop. All of them get copies between lists today and must keep getting them. A boolean instance property that starts out false does that: no signature changes, and a screen that wants moving sets it when it creates the handler.

The main risk is DragOver and Drop disagreeing, with the cursor promising a move while the drop copies, or the reverse. I don't want to repeat a compound condition in both, so I put the decision in one helper that returns the list the items should be taken out of, or null when the drop is a copy. DragOver only asks whether the result is null, and Drop removes from the list it gets back. For a drag inside one list the helper returns the target itself, so that case keeps reporting Move and keeps using the same removal loop.

The insert point needs care. The loop lowers insertIndex whenever a removed item sat before it, which is right only while source and target are the same list. Take a source of A, B, C and a target of X, Y, with A dropped at index 1. Today the effect is Copy, the source keeps all three and the target becomes X, A, Y. With the option on, A is found at index 0 of the source, and 0 is less than 1, so an unguarded adjustment would lower the insert point to 0 and give A, X, Y. The shift therefore has to depend on the source being the target, and the result is then B, C in the source and X, A, Y in the target.

The single-list case should come out exactly as before. With A, B, C and A dropped at index 2, the present lines remove index 0 and lower the insert point to 1, which gives B, A, C. Under the new lines the source is the target, so the guard is true, the same removal and the same shift happen, and the order is again B, A, C.

Not every source can give items up. It may be no IList at all, or a read-only list, or an array, which reports IsFixedSize. Calling RemoveAt on those would throw in the middle of a drop. CanAcceptData already makes precisely this check on the target, so I share it as a small predicate and apply it to the source too. If the source fails it, the helper returns null and the drop is a copy, with the Copy effect during the drag. Refusing the drop would be the alternative, but then turning the option on would block drags that work now. A drop with no DragInfo has no source list to remove from, so it copies too.

I keep removal ahead of insertion for the move between lists, as it already is within one list. Inserting first would put an item in both lists for a moment, which goes badly with collections that set an owner on insert and clear it on removal. The dragged items are copied with ToList before anything is removed, so a selection that changes as the source shrinks does not disturb the loop. An item the source no longer holds is skipped by the removal and is not treated as an error, as in the existing loop.

One thing outside this class still has to be checked: that the drag source allows the Move effect and does not itself remove items after a move, since that would take them out twice. It is probably fine, because drags within a list already end with Move and this handler does the removal there.

Tests should pin the default first: two lists and the option off give Copy and an untouched source. With the option on, the A, B, C and X, Y example should give Move and the exact contents of both lists, since it catches a wrong index shift. An array as source should give Copy, an unchanged array and no exception. A reorder inside one list should give the same order with the option on and off.

@@ -7,9 +7,17 @@
 namespace Ixviro.Wpf.DragDrop {
     /// <summary>
     /// Drop handler that moves (within one list) or copies (from another list) the dragged items
-    /// into the target list at the insert index.
+    /// into the target list at the insert index. Set <see cref="MoveBetweenLists"/> to move the
+    /// items from another list as well.
     /// </summary>
     public class DefaultDropHandler : IDropTarget {
+        /// <summary>
+        /// True to move items that are dragged from another list, so that they leave that list.
+        /// False (the default) to copy them. Items are still copied when the source list is not
+        /// a writable IList, or when the source of the drag is not known.
+        /// </summary>
+        public bool MoveBetweenLists { get; set; }
+
         /// <summary>
         /// True when the target list can take the dragged items: it is a writable IList, and each
         /// item fits its element type.
@@ -19,7 +27,7 @@
                 return false;
 
             var target = dropInfo.TargetCollection as IList;
-            if (target == null || target.IsReadOnly || target.IsFixedSize)
+            if (!CanAddAndRemove(target))
                 return false;
 
             // Within one list the items come from it, so they fit.
@@ -36,7 +44,7 @@
                 return;
             }
 
-            dropInfo.Effects = IsSameCollection(dropInfo) ? DragDropEffects.Move : DragDropEffects.Copy;
+            dropInfo.Effects = GetMoveSource(dropInfo) != null ? DragDropEffects.Move : DragDropEffects.Copy;
             dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
         }
 
@@ -48,21 +56,44 @@
             var items = ExtractData(dropInfo.Data).ToList();
             var insertIndex = Math.Max(0, Math.Min(dropInfo.InsertIndex, target.Count));
 
-            if (IsSameCollection(dropInfo)) {
+            var moveSource = GetMoveSource(dropInfo);
+            if (moveSource != null) {
+                var isSameList = ReferenceEquals(moveSource, target);
                 foreach (var item in items) {
-                    var index = target.IndexOf(item);
+                    var index = moveSource.IndexOf(item);
                     if (index < 0)
                         continue;
 
-                    target.RemoveAt(index);
-                    // Removing an item before the insert point shifts that point down by one.
-                    if (index < insertIndex)
+                    moveSource.RemoveAt(index);
+                    // Within one list, removing an item before the insert point shifts that point
+                    // down by one. Removing from another list leaves it where it is.
+                    if (isSameList && index < insertIndex)
                         insertIndex--;
                 }
             }
 
             foreach (var item in items)
                 target.Insert(insertIndex++, item);
+        }
+
+        /// <summary>
+        /// The list that the dragged items have to be removed from, or null when they are copied.
+        /// Expects a drop that <see cref="CanAcceptData"/> allows.
+        /// </summary>
+        private IList GetMoveSource(IDropInfo dropInfo) {
+            if (IsSameCollection(dropInfo))
+                return (IList)dropInfo.TargetCollection;
+
+            if (!MoveBetweenLists || dropInfo.DragInfo == null)
+                return null;
+
+            // A source that cannot give its items up is copied from.
+            var source = dropInfo.DragInfo.SourceCollection as IList;
+            return CanAddAndRemove(source) ? source : null;
+        }
+
+        private static bool CanAddAndRemove(IList list) {
+            return list != null && !list.IsReadOnly && !list.IsFixedSize;
         }
 
         private static bool IsSameCollection(IDropInfo dropInfo) {
